The backup tests only check files one folder deep, and never check that the original install and data files are still in place afterwards. A backup that skipped deeper folders, or that moved files instead of copying them, would still pass. Both cases should be covered.

BackupJob_SavesRegistryAndCopiesFolders puts one file one level below each root, Engine\HD-Agent.exe under InstallDir and Android\Data.vdi under DataDir. It then checks that both appear under BackupInstallDir and BackupDataDir. That proves the copy reaches one subfolder, but not that it walks the whole tree. An install folder holds nested engine folders and a data folder holds nested guest folders, so a copy that stops at the first level would lose real user data. The test would still pass. The test also never looks back at the source folders. A backup that moved the folders would look exactly like a copy to these assertions, yet it would leave the product broken if the later install steps failed.

I see two small additions. The first goes in the existing full-backup test: after the backup contents are checked, it asserts that InstallDir\Engine\HD-Agent.exe and DataDir\Android\Data.vdi still exist. That reuses the setup already there and turns "copies" in the file header into something the test enforces. The second is a new fact that builds files two levels down, Engine\Plus\Frontend.dll with text "frontend" and Android\Logs\Core.log with text "log". It runs the backup with no progress event, since the helper already ignores reports when none is passed. It then expects 0 and reads the same relative paths under the backup folders. I keep it separate from the first test so that a failure points straight at the depth of the copy.

The new test calls RunRegistryJob first, as the full-backup test does. Without the product key the step returns -25 and copies nothing, so the call is needed. Directory.CreateDirectory on the nested paths also creates DataDir, so the test does not depend on whether the registry step creates that folder. I do not check the .reg file again, because the first test already covers it.

For example, with Engine\Plus\Frontend.dll present, the present tests say nothing about BackupInstallDir\Engine\Plus. The new test expects that file there with text "frontend", and expects Android\Logs\Core.log under BackupDataDir with text "log". After a full backup, both original files must still read as existing.

@@ -47,6 +47,9 @@
 		Assert.Contains("\"Version\"=\"" + Strings.Version + "\"", regFile);
 		Assert.Equal("agent", File.ReadAllText(Path.Combine(Properties.BackupInstallDir, "Engine", "HD-Agent.exe")));
 		Assert.Equal("data", File.ReadAllText(Path.Combine(Properties.BackupDataDir, "Android", "Data.vdi")));
+		// The backup copies rather than moves, so the sources stay where they were.
+		Assert.True(File.Exists(Path.Combine(Properties.InstallDir, "Engine", "HD-Agent.exe")));
+		Assert.True(File.Exists(Path.Combine(Properties.DataDir, "Android", "Data.vdi")));
 	}
 
 	[Fact]
@@ -102,4 +105,20 @@
 		Assert.Contains(" caCode=7 pcode=pp ", boot);
 		Assert.Contains(" caSelector=cs ", boot);
 	}
+
+	[Fact]
+	public void BackupJob_CopiesNestedFolders()
+	{
+		Assert.True(RunRegistryJob());
+		Directory.CreateDirectory(Path.Combine(Properties.InstallDir, "Engine", "Plus"));
+		File.WriteAllText(Path.Combine(Properties.InstallDir, "Engine", "Plus", "Frontend.dll"), "frontend");
+		Directory.CreateDirectory(Path.Combine(Properties.DataDir, "Android", "Logs"));
+		File.WriteAllText(Path.Combine(Properties.DataDir, "Android", "Logs", "Core.log"), "log");
+
+		Assert.Equal(0, RunBackupJob());
+
+		// Files two levels below each root are copied as well, not only the first level.
+		Assert.Equal("frontend", File.ReadAllText(Path.Combine(Properties.BackupInstallDir, "Engine", "Plus", "Frontend.dll")));
+		Assert.Equal("log", File.ReadAllText(Path.Combine(Properties.BackupDataDir, "Android", "Logs", "Core.log")));
+	}
 }
